When the test setup or the tests' own assumptions break, this test class fails with messages that hide the cause. A missing scenario file, a renamed singleton field in GameData, or a scenario edit that no longer matches the scenario's text surfaces as a null reference, an index out of range, or an assertion that "nothing was thrown". The broken-scenario check can even fail for the wrong reason without saying so. Each of these failures should name what is missing and where it was expected, so someone fixing it knows whether the game or the test setup is at fault.

Several places in this class assume that something exists and fail badly when it does not. None of these assumptions is about the game's scoring, which is what the tests are meant to check. They are about the harness. That is why the failures read as if the game were broken.

The first is the scenario text. TestScenario is a static readonly field, and its initializer calls File.ReadAllText on TestScenario.json under AppContext.BaseDirectory. If the file is not copied beside the test assembly, the FileNotFoundException is thrown during type initialization. Every test that touches GameTests then sees a TypeInitializationException. The start menu tests read GameTests.TestScenario and call GameTests.Session, so they fail the same way. The doc comment already says the file must sit beside the assembly, but the failure does not repeat that. I want a small loader that checks File.Exists first. When the file is missing it should throw a FileNotFoundException whose message names the full path and says the scenario must be copied there. It stays a FileNotFoundException wrapped by the type initializer, so the exception type callers see does not change. Only the inner message gets useful.

The second is Session. It reaches GameData's private static field named instance through reflection and calls SetValue on whatever GetField returns. If the field is ever renamed or becomes non-static, GetField returns null, and the next call throws a bare NullReferenceException inside Session. Every test then fails with no hint that the singleton reset is the cause. I keep the FieldInfo in a local. When it is null, I throw an InvalidOperationException that says GameData has no private static field named instance, so Session cannot clear an earlier test's scenario. I considered letting Session fall back to skipping the reset. That would let one test's scenario leak into the next, which the comment in Session exists to prevent. Failing loudly is right.

The third place is the most important, because it can make a check pass or fail for the wrong reason. TheDefaultScenarioLoadsAndABrokenOneIsRefused builds broken variants with TestScenario.Replace. If the scenario file changes, the searched text may no longer be in it. Suppose the bed value becomes 90: then "\"bed\": 80" is not found. Replace quietly returns the unchanged scenario, SetInstanceFromJson accepts it, and Assert.Throws reports only that no exception was thrown. Someone reading that would look for a regression in GameData's validation, when the test simply no longer breaks anything. I add a helper that asserts with Assert.Contains that the searched text is in the scenario, and only then returns the replaced text.

The helper has to run outside the lambda passed to Assert.Throws. If Assert.Contains failed inside that lambda, Assert.Throws would report a ContainsException where a FormatException was expected. That is confusing again. So the three broken texts are built into locals first, and the lambdas parse those locals. Under the present scenario the three searched texts are all present, so the variants are exactly what they are today, and each is still expected to be refused with FormatException. The check is sharpened, not loosened: a scenario that no longer holds the text now fails with a message naming the missing text. I also extend the comment above the checks so it says the searched text is confirmed first.

The fourth is the result screen test. It reads each tab's percentage as GetComponentsInChildren<Text>()[1]. If ResultScreen ever clears or rebuilds a tab's labels, or a change to ResultTab builds them in another way, the failure is an IndexOutOfRangeException with no tab named. I add a Percentage helper next to ResultTab, whose comment already explains that the second label is the percentage. It asserts there are at least two labels and names the tab and the count. For a tab built by ResultTab the name is "Tab". If only one label were found, the message would say that the result tab Tab has 1 labels while its percentage is read from the second one. With both labels present, the helper returns labels[1].text exactly as the inline code does. "100%" and "33%" are still compared.

The same test turns phase tabs on with tabs.GetChild(0).GetComponent<Toggle>().isOn and then with GetChild(1). The comment in PlayedResultScreen notes that only one phase tab is built there and the screen is expected to add the second itself. That is exactly the assumption most likely to break. If the screen adds no second tab, GetChild(1) probably throws some out-of-bounds error from the transform. If a tab lacks a Toggle, the isOn assignment throws a NullReferenceException. A PhaseToggle helper asserts that the index is below tabs.childCount and that the toggle is not null. Each failure message says how many phase tabs were built or which tab had no toggle. The returned toggle is the same component the inline code reached, so turning it on behaves the same.

I use Assert.True with a message rather than Assert.NotNull for the toggle, because xUnit's NotNull takes no message. I write toggle != null instead of an is-null pattern, so that if the scene types overload equality as Unity's do, the comparison still goes through it.

There are things I leave alone. PlayedResultScreen's signature and result stay as they are, since the start menu tests call it with true. Session still returns the user and still calls SetInstanceFromJson directly, so a scenario refused there still throws the FormatException it throws today. I considered wrapping that too, but no caller passes Session a broken scenario. The broken-scenario test calls SetInstanceFromJson itself, so a wrapper would only add surface. The final Assert.Same, which checks that the refused loads leave the default instance in place, is untouched. So is the ThrowsAny check on truncated JSON.

Edge cases: Replace still replaces every occurrence, so "ThyroidShield" is swapped wherever it appears, as now. Assert.Contains is case-sensitive, like Replace, so the precheck matches what Replace will actually find. The loader reads the same path as before, so a present file gives the identical string. The later tests that build variants by string replacement see no difference.

To pin the new behaviour down, the cases that matter are already here. The scenario must still load, the three variants must still be refused, and the result screen must still show 100%, 33% and the two phase tabs. What the new lines add is that, when these break, the failure names the path, the field, the missing text, the tab or the toggle, instead of an unrelated exception.

@@ -18,7 +18,21 @@
     /// The file must sit beside the test assembly; some tests make broken variants of this text by
     /// string replacement.
     /// </summary>
-    internal static readonly string TestScenario = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TestScenario.json"));
+    internal static readonly string TestScenario = LoadTestScenario();
+
+    /// <summary>
+    /// Reads the test scenario, and names the path it was looked for at when the file is missing,
+    /// since a failure here otherwise shows only as this type failing to initialize in every test.
+    /// </summary>
+    private static string LoadTestScenario()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "TestScenario.json");
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException("The test scenario must be copied beside the test assembly, but it is not at " + path, path);
+        }
+        return File.ReadAllText(path);
+    }
 
     /// <summary>
     /// Empties the scene and starts a new session on the scenario, or on the default one.
@@ -29,7 +43,12 @@
         // GameData's singleton sits in a private static field named instance. Clearing it stops
         // one test's scenario from leaking into the next, and with a null scenario GetInstance
         // must then supply the default one.
-        typeof(GameData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        FieldInfo instance = typeof(GameData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+        if (instance == null)
+        {
+            throw new InvalidOperationException("GameData has no private static field named instance, so Session can't clear an earlier test's scenario");
+        }
+        instance.SetValue(null, null);
         if (scenario != null)
         {
             GameData.SetInstanceFromJson(JSON.Parse(scenario));
@@ -185,6 +204,17 @@
         Assert.Equal(description, Session(TestScenario).GetScore().GetElementDesc(tab, element));
     }
 
+    /// <summary>
+    /// Makes a broken variant of the test scenario. The text to replace must be in the scenario, or
+    /// the variant would be the scenario itself and the refusal check would fail for the wrong
+    /// reason.
+    /// </summary>
+    private static string Broken(string find, string replacement)
+    {
+        Assert.Contains(find, TestScenario);
+        return TestScenario.Replace(find, replacement);
+    }
+
     [Fact]
     public void TheDefaultScenarioLoadsAndABrokenOneIsRefused()
     {
@@ -197,10 +227,14 @@
 
         // Each edit breaks one part of the scenario: a renamed bed key, a gear name outside the
         // known set, and an unknown value before the bed key. Each one must be refused with
-        // FormatException.
-        Assert.Throws<FormatException>(() => GameData.SetInstanceFromJson(JSON.Parse(TestScenario.Replace("\"bed\": 80", "\"bedd\": 80"))));
-        Assert.Throws<FormatException>(() => GameData.SetInstanceFromJson(JSON.Parse(TestScenario.Replace("ThyroidShield", "Snorkel"))));
-        Assert.Throws<FormatException>(() => GameData.SetInstanceFromJson(JSON.Parse(TestScenario.Replace("\"High\", \"bed\"", "\"Medium\", \"bed\""))));
+        // FormatException. The replaced text is checked to be in the scenario first, outside the
+        // lambdas, so a scenario that no longer holds it fails with its own message.
+        string renamedBed = Broken("\"bed\": 80", "\"bedd\": 80");
+        string unknownGear = Broken("ThyroidShield", "Snorkel");
+        string unknownValue = Broken("\"High\", \"bed\"", "\"Medium\", \"bed\"");
+        Assert.Throws<FormatException>(() => GameData.SetInstanceFromJson(JSON.Parse(renamedBed)));
+        Assert.Throws<FormatException>(() => GameData.SetInstanceFromJson(JSON.Parse(unknownGear)));
+        Assert.Throws<FormatException>(() => GameData.SetInstanceFromJson(JSON.Parse(unknownValue)));
         // Truncated JSON already fails in the parser, so any exception type is accepted here.
         Assert.ThrowsAny<Exception>(() => JSON.Parse("{ \"gear\": "));
         // The refused loads must leave the default instance from Session in place.
@@ -229,6 +263,29 @@
         Label(tab.transform, "Tab");
         Label(tab.transform, "0%");
         return tab;
+    }
+
+    /// <summary>
+    /// Reads a result tab's percentage, its second label, and fails with the tab's name and label
+    /// count when the labels are missing, instead of with an index out of range.
+    /// </summary>
+    private static string Percentage(GameObject tab)
+    {
+        Text[] labels = tab.GetComponentsInChildren<Text>();
+        Assert.True(labels.Length >= 2, $"The result tab {tab.name} has {labels.Length} labels, but its percentage is read from the second one");
+        return labels[1].text;
+    }
+
+    /// <summary>
+    /// Finds the toggle of a phase tab, and fails with a message when the screen built fewer phase
+    /// tabs, or a tab without a toggle.
+    /// </summary>
+    private static Toggle PhaseToggle(Transform tabs, int index)
+    {
+        Assert.True(index < tabs.childCount, $"The result screen built {tabs.childCount} phase tabs, but tab {index} is turned on");
+        Toggle toggle = tabs.GetChild(index).GetComponent<Toggle>();
+        Assert.True(toggle != null, $"Phase tab {index} has no Toggle");
+        return toggle;
     }
 
     /// <summary>
@@ -291,8 +348,8 @@
         // The total of 58.25 shows as 58%, and a score that low is expected in the fail colour.
         Assert.Equal("58%", screen.totalScoreIndicator.text);
         Assert.Equal(screen.failColor, screen.totalScoreIndicator.color);
-        Assert.Equal("100%", screen.gearTab.GetComponentsInChildren<Text>()[1].text);
-        Assert.Equal("33%", screen.placementTab.GetComponentsInChildren<Text>()[1].text);
+        Assert.Equal("100%", Percentage(screen.gearTab));
+        Assert.Equal("33%", Percentage(screen.placementTab));
         Assert.True(screen.gearTable.activeSelf);
 
         ScoreLine[] lines = screen.gearTable.GetComponentsInChildren<ScoreLine>().Where(l => l.gameObject.activeSelf).ToArray();
@@ -305,12 +362,12 @@
         Assert.Equal(new[] { "Phase 1", "100%", "Phase 2", "0%" }, tabs.gameObject.GetComponentsInChildren<Text>().Select(t => t.text));
         // Turning a phase tab on should switch to the phase table, hide the gear table and set the
         // indicators to that phase's results.
-        tabs.GetChild(0).GetComponent<Toggle>().isOn = true;
+        PhaseToggle(tabs, 0).isOn = true;
         Assert.True(screen.phaseTable.activeSelf);
         Assert.False(screen.gearTable.activeSelf);
         Assert.True(screen.rao_lao.successMark.activeSelf);
         // Phase 2 was never played, so its RAO indicator should flip to the fail mark.
-        tabs.GetChild(1).GetComponent<Toggle>().isOn = true;
+        PhaseToggle(tabs, 1).isOn = true;
         Assert.True(screen.rao_lao.failMark.activeSelf);
         Assert.False(screen.rao_lao.successMark.activeSelf);
     }
